When an incoming mail reaches an Exchange mailbox, the add-in looks for the virtual account's SMTP address in the transport headers to decide whether the mail was sent to that virtual account. Only the first place the address appears is checked. That is often a Received: line, which comes before To:, so a genuine To: or CC: match is never seen.

Two other cases also fail: a To: header that is the very first header line, and a header folded with a leading space. In all of these the virtual account goes unrecognised.

Every occurrence of the address should be examined, and the header line holding it should be found correctly.

Today the virtual-account check runs `IndexOf` once on `sTransportMessageHeaders`. It then works only with that single position, `iPos`. From there a `do` loop walks back with `LastIndexOf("\r\n", j)` to the start of the header line. The line is sliced up to one character past the address, and only then is the line tested for "To:" or "CC:". If that one position sits in a line that is not a recipient header, the account is passed over, even when the same address appears in the To: line a few lines later.

In real transport headers that is the normal case. Received: lines come first and very often carry "for <alias@…>". Delivered-To: or similar lines can also mention the address. So the first hit is frequently the wrong line. The message is then probably handled by the non-virtual path after the account loop, and the recipient is labelled with the wrong account.

The walk-back has two more weaknesses, both in how it finds the line. The first one is the case where no "\r\n" lies before the address, because the address is on the first header line. Then `j` becomes -1, the loop ends without its `break`, and `sProperLine` keeps the whole header text. If that text starts with "To:", the tail compared afterwards is the end of the entire header block, not the end of the To: line, so the match fails. The condition `j > 0` also ignores a "\r\n" at position 0.

The second weakness is folding. Only a following tab counts as a folded continuation, and only "\r\n\t" is joined. A header folded with a leading space, such as "To: Other <o@x>,\r\n Alias Name <alias@mail.example>", is cut at the continuation. The line then starts with a space, not "To:".

I keep the structure of the block and change `if (iPos > -1)` into `while (iPos > -1)`. At the end of each pass I search again with `IndexOf(sVirtAccSMTP, iPos + sVirtAccSMTP.Length, …)`. That start index is at most the string length, which `IndexOf` accepts, so the last pass simply yields -1.

There is one consequence of the loop. The `break` after `bVirtualAccountFound = true` now leaves only the occurrence loop, not the loop over accounts. Without a second exit, later POP3 accounts would still be examined and could match and save again. So right after the occurrence loop I add `if (bVirtualAccountFound) break;`, which restores the old "first match wins" behaviour for accounts.

I considered pulling the whole detection into a separate method that returns a To/CC/none result. That would be tidier to test, but it moves some fifty lines around for the same behaviour. The loop-in-place keeps the property writes, the `Save` and the To/CC rewrite exactly where they are and untouched.

For the line start I replace the `do` loop with a `while (j > 0)` loop. It keeps the same backward `LastIndexOf("\r\n", j)` search and records `iLineStart = j + 2` at the first "\r\n" whose next character is neither a tab nor a space. `iLineStart` starts at 0, so an address on the first header line gets a line starting at position 0 instead of the whole text.

The one-character `Substring(j + 2, 1)` stays safe. Any "\r\n" found lies before the address, and the address's first character cannot be the '\n'. So `j + 2` is at most `iPos`, which is inside the string. The old upper bound `j < sProperLine.Length - 3` therefore becomes unnecessary.

The slice end is `Math.Min(iPos + sVirtAccSMTP.Length + 1, sTransportMessageHeaders.Length)`. That is the same "one character past the address" as the old length `iPos - j + sVirtAccSMTP.Length - 1` from `j + 2`. It is clamped so that an address ending the header text can no longer make `Substring` throw out of an `ItemAdd` handler. In that clamped case the tail lacks the closing '>' and simply does not match, which is the right answer.

Folded pieces are now joined for both "\r\n\t" and "\r\n ". Quotes are still dropped as before, and the comments describing the slice are rewritten to match.

First example: the headers are "Received: from mx by srv\r\n\tfor <alias@mail.example>; …\r\nFrom: …\r\nTo: Alias Name <alias@mail.example>\r\n…", with `sVirtAccUN` "Alias Name". Under the present lines `iPos` points into the Received continuation. The tab makes the walk continue, no earlier "\r\n" exists, `sProperLine` is the whole text starting "Received:", and the account is skipped. Under the new lines the first occurrence gives the line "Received: from mx by srv for <alias@mail.example>", which is rejected. The second occurrence gives "To: Alias Name <alias@mail.example>". Its tail equals "Alias Name <alias@mail.example>", so the account is matched and the To: display is rewritten.

Second example: the headers are "To: Alias Name <alias@mail.example>\r\nFrom: …". Today the tail is taken from the end of the whole block and fails. With `iLineStart` 0 the line is exactly the To: header and matches.

A test should pin down several cases: a Received: "for" line that comes before To:, a To: header on the first line, a CC: header folded with a leading space, and an address that ends the header text without any exception. It should also check that two POP3 virtual accounts sharing the same Exchange account stop at the first one that matches.

@@ -200,45 +200,51 @@
 														sVirtAccSendUsingExchangeID, true) == 0 && 
 														sVirtAccSMTP.Contains("@"))
 													{
+														// The address can occur several times, e.g. in Received: lines
+														// before the To: line, so every occurrence is examined in turn.
 														int iPos = sTransportMessageHeaders.IndexOf(sVirtAccSMTP, 0, StringComparison.CurrentCultureIgnoreCase);
-														if (iPos > -1)
+														while (iPos > -1)
 														{
 															// ok, find the beginning of proper line
 															// such as
 															// To: Display Name [SMTP:alias@mail.example] <user@mail.example> 
 															// \r\nTo: Other Name [SMTP:alias@mail.example] <other@mail.example> - it is valid line also
 															
-															string sProperLine = sTransportMessageHeaders;
-															int j = iPos;
 															// This walks back from the address to the "\r\n"
 															// that starts its header line. A line whose next
-															// character is a tab is a folded continuation, so
-															// the search goes on further back. If no start is
-															// found before position 0, sProperLine keeps the
-															// whole header text, and the To:/CC: test below
-															// decides.
-															do
+															// character is a tab or a space is a folded
+															// continuation, so the search goes on further back.
+															// If no such "\r\n" comes before the address, the
+															// address sits on the first header line, which
+															// starts at position 0.
+															int iLineStart = 0;
+															int j = iPos;
+															while (j > 0)
 															{
 																j = sTransportMessageHeaders.LastIndexOf("\r\n", j);
-																// The bound keeps j + 2 inside the string for the
-																// one-character Substring below.
-																if (j > 0 && j < sProperLine.Length - 3)
+																// A "\r\n" found here lies before the address, so
+																// j + 2 is inside the string for the Substring below.
+																if (j > -1)
 																{
-																	if (sProperLine.Substring(j + 2, 1) != "\t")
+																	string sNextChar = sTransportMessageHeaders.Substring(j + 2, 1);
+																	if (sNextChar != "\t" && sNextChar != " ")
 																	{
-																		// The slice runs from the line start to one
-																		// character past the address, e.g. up to the closing
-																		// '>'. Folded continuations are joined with a space
-																		// and quotes are dropped, so the tail can be
-																		// compared as "Name <smtp>".
-																		sProperLine = sProperLine.Substring(j + 2, 
-																			iPos - j + sVirtAccSMTP.Length - 1).Replace("\r\n\t", " ");
-
-																		sProperLine = sProperLine.Replace("\"", "");
+																		iLineStart = j + 2;
 																		break;
 																	}
 																}
-															}while (j > 0);
+															}
+
+															// The slice runs from the line start to one character
+															// past the address, e.g. up to the closing '>', but
+															// stops at the end of the headers. Folded continuations
+															// are joined with a space and quotes are dropped, so
+															// the tail can be compared as "Name <smtp>".
+															int iLineEnd = Math.Min(iPos + sVirtAccSMTP.Length + 1, sTransportMessageHeaders.Length);
+															string sProperLine = sTransportMessageHeaders.Substring(iLineStart, iLineEnd - iLineStart)
+																.Replace("\r\n\t", " ").Replace("\r\n ", " ");
+
+															sProperLine = sProperLine.Replace("\"", "");
 
 															bool bIsRecipient_TO = sProperLine.StartsWith("To:", StringComparison.CurrentCultureIgnoreCase);
 															bool bIsRecipient_CC = sProperLine.StartsWith("CC:", StringComparison.CurrentCultureIgnoreCase);
@@ -285,7 +291,15 @@
 																	}
 																}
 															}
+
+															// The address can also appear in Received:, Delivered-To:
+															// or other lines, so the scan goes on with its next occurrence.
+															iPos = sTransportMessageHeaders.IndexOf(sVirtAccSMTP, iPos + sVirtAccSMTP.Length, StringComparison.CurrentCultureIgnoreCase);
 														}
+
+														// The break above only leaves the occurrence loop, so the
+														// account loop is left here once a virtual account matched.
+														if (bVirtualAccountFound) break;
 													}
 												}
 											}
